Some hints are harmless on a particular machine and keep producing alerts. Examples are a distribution that installs new services with every update, or a known tool under a Temp path that triggers "Verdächtige Datei gefunden". Today the only lever is the sensitivity, which dulls every rule at once. Users should be able to silence a rule everywhere, or one rule on one path only, and leave everything else as sharp as before. Silenced hints must not feed into other alerts. Misspelt entries should be detectable rather than quietly doing nothing.

Analyze currently classifies every event with Classify and filters only by time through the inclusive `since` bound. Then it orders the indicators, chains them into clusters and scores them. Each Indicator carries a rule key, which Classify builds as the rule name plus, when a path was found, "|" and the lowercased first path. Score groups by the part before the bar, which it gets with `i.Rule.Split('|')[0]`. Nothing in this pipeline lets a caller say "this hint is known and fine". The sensitivity passed to Thresholds moves all four limits together, so lowering it to silence one chatty rule also weakens detection of everything else.

I want an optional list of mute entries on Analyze. The rule key gives a natural vocabulary. An entry "lx-service-new" silences that rule wherever it occurs. An entry "malware-file|c:\tools\x.exe" silences it only for that one file. The second form is important because muting "malware-file" entirely would blind the download watcher. Muting it for one known program only costs that one path. Because Classify already lowercases the path in the key, I compare mute entries with OrdinalIgnoreCase. A user who types the path in its original case still matches, and so does a user who types the rule name in capitals.

The filtering belongs right after Classify, before the indicators are ordered and clustered. The alternative the code suggests would be to filter inside Score by dropping muted entries from `distinct`. That leaves the muted indicators in the cluster, and then they still decide three things. Through the `i.Time - clusters[^1][^1].Time <= ClusterGap` comparison they chain clusters. Through their Path they merge clusters. Through `cluster[0]` and `cluster[^1]` they supply the start, end and id. A hint the user declared harmless would then still glue two unrelated quiet events into one louder picture. Dropping them early means a muted event behaves exactly as if it had never been classified, which is the simplest rule to explain.

Here is an example under today's lines. Take a "Dienste" event "Neu: a.service" at minute 0, a "Zeitplan" event "Neu: c.timer" at minute 25 and another "Dienste" event at minute 50. They form one cluster, since each gap is at most 25 minutes. Neither text contains a path, so the keys are "lx-service-new" and "lx-cron-new", each weighted 3, both in Persistence. The attack score is 3 + 3 plus a phase bonus of 2 × 0, which gives 6. At "normal" sensitivity that is Suspicious, because it is at least 5 and below 8. With "lx-cron-new" muted, only the events at minutes 0 and 50 remain. Their gap is 50 minutes, more than ClusterGap, so they form two clusters. Each scores 3, which is the Notice threshold, so the result is two Notice alerts instead of one Suspicious one. This is intended: the timer was the only thing holding the two services together.

A second example is a single "Dienste" event "Neu: a.service" at normal sensitivity. Today it yields one Notice alert with score 3. With "lx-service-new" muted, Analyze returns an empty list. With the entry "lx-service-new|/usr/lib/other" it still yields the Notice. The event names no path, so its key is just "lx-service-new", and the path-bound entry does not apply.

To keep the split between base rule and path in one place, I add a small public BaseRule helper that returns the text before the first bar, or the whole key if there is none. Score then groups with it instead of `Split('|')[0]`. The result is identical, because neither path regex can match a "|", so the first bar is always the separator Classify inserted. Callers that let users pick a rule from a shown hint can use it too.

Typos are the real usability risk. A mute entry "lx-servce-new" silently matches nothing, and the user believes the noise is handled. So I add a public set of all rule names Classify and Integrity can produce, and an UnknownMutes function. It returns the trimmed, deduplicated entries whose base rule is not in that set, in input order, so a settings page can warn about them. The set duplicates the literals in the switch, and its comment says it must be kept in step. I accept that because the switch builds tuples inline and cannot be enumerated. I walked through every arm: Ransomware, Telemetrie, the file sources, USB, settings, the five Integrity categories, SSH, Konten, Dienste, Zeitplan, Netzwerk, Dateien, Sicherung, the decoy rule, Defender and Persistenz. "defender-off" appears twice in the switch but belongs in the set once.

For normalisation, entries are trimmed and blank ones are dropped. I deliberately do not trim around the bar. An entry like "lx-file |/etc/passwd" would never match a key, and UnknownMutes reports it, because its base "lx-file " with the trailing space is not a known rule. Reporting it is better than guessing what the user meant. A null list and an empty list both give an empty set. In that case the mute check short-circuits on `Count > 0`, and Analyze produces exactly today's candidates.

Compatibility is straightforward because the new parameter comes last and is optional. The detection service calls Analyze positionally with events, sensitivity and since, and the tests use the named `since:` argument and the short forms. All of these keep working unchanged. Classify's output is untouched, so the weight and rule assertions on single events still hold. ExtractPaths is untouched as well.

One consequence is worth stating. The alert id is a hash over `cluster[0].EventId`. If a user mutes the rule of a cluster's earliest hint, the remaining cluster starts with a different event and gets a different id. I consider that correct, because the alert is now a different picture. Determinism holds as before: the same events with the same mute list always give the same ids.

Tests should pin these behaviours down. A muted base rule removes the single-event Notice. A "rule|path" entry mutes only the matching path: with two "Dateiwächter" findings on different exe paths, muting one leaves a single candidate whose evidence mentions only the other. Muting is case-insensitive on the path. A muted middle event breaks the chain, as in the service and timer example. Muting never merges clusters through a muted indicator's path. UnknownMutes reports a misspelt name and the entry with a space before the bar, but not "lx-service-new" or "malware-file|c:\x.exe".

I also extend the comment in Classify, so that the full key is documented as the thing a path-bound mute entry is compared against. Its statement about Score grouping by the part before the bar stays true and now names BaseRule. I add a remarks block to Analyze describing both entry forms.

@@ -50,6 +50,16 @@
     /// </summary>
     public const int PhaseBonus = 2;
 
+    /// <summary>
+    /// Returns the rule name of a rule key without the path Classify appends after "|", e.g.
+    /// "malware-file" for "malware-file|c:\temp\a.exe". A key without "|" is returned unchanged.
+    /// </summary>
+    public static string BaseRule(string ruleKey)
+    {
+        var bar = ruleKey.IndexOf('|');
+        return bar < 0 ? ruleKey : ruleKey[..bar];
+    }
+
     /// <summary>Schwellen je Empfindlichkeit. Eine Warnung ist üblicherweise Gewicht 3, ein Fund 5 – also genügen zwei verschiedene Warnungen für eine Prüfstufe.</summary>
     public static (double Notice, double Suspicious, double Critical, double Intrusion) Thresholds(string sensitivity) =>
         sensitivity.ToLowerInvariant() switch
@@ -76,6 +86,25 @@
         PathRx.Matches(text).Select(m => m.Value.Trim())
             .Concat(UnixPathRx.Matches(text).Select(m => m.Value.Trim().TrimEnd('.', ',', ')')))
             .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every rule name Classify and Integrity can produce, for settings pages that offer rules to
+    /// mute and for spotting misspelt mute entries. Must be kept in step with both methods.
+    /// </summary>
+    public static readonly IReadOnlySet<string> KnownRules = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "ransomware-slow", "ransomware",
+        "service-susp", "service-new", "powershell", "defender-hit", "defender-off", "defender-excl", "task-new",
+        "malware-file", "usb", "setting",
+        "int-autostart", "int-service", "int-task", "int-hosts", "int-account",
+        "ssh-compromise", "ssh-bruteforce", "ssh-root",
+        "lx-sshkey", "lx-uid0", "lx-admin-group", "lx-user-new", "lx-user-changed",
+        "lx-service-susp", "lx-service-new", "lx-cron-susp", "lx-cron-new", "lx-port",
+        "lx-preload", "lx-sshd", "lx-hosts", "lx-file",
+        "backup-tamper", "deception",
+        "defender-active", "defender-old", "defender-handled",
+        "persist-autostart", "persist-hosts", "persist-admin", "persist-task"
+    };
 
     // Reihenfolge der Prüfung: erst die spezifischen Fälle, zuletzt die allgemeinen.
     public static Indicator? Classify(SecurityEvent e)
@@ -168,7 +197,8 @@
         var path = ExtractPaths(text).FirstOrDefault();
         // The lowercased path is appended to the rule after "|", so the same rule on two files
         // counts as two distinct hints in Score. Scoring there still groups by the part before
-        // "|". Evidence is cut to 600 characters.
+        // "|" (BaseRule). This full key is also what a "rule|path" mute entry in Analyze is
+        // compared against. Evidence is cut to 600 characters.
         return new Indicator(e.EventId, e.Time, rule + (path is null ? "" : "|" + path.ToLowerInvariant()),
             stage, weight, label, path, e.Source, text.Length > 600 ? text[..600] : text);
     }
@@ -191,12 +221,40 @@
             : null;
     }
 
+    /// <summary>
+    /// Builds the mute set for Analyze. Entries are trimmed and blank ones dropped; nothing is
+    /// trimmed around "|". Comparison ignores case, matching the lowercased paths in rule keys.
+    /// </summary>
+    private static HashSet<string> MuteSet(IEnumerable<string>? muted) =>
+        (muted ?? Enumerable.Empty<string>()).Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>An indicator is muted by its full key ("rule|path") or by its bare rule name.</summary>
+    private static bool IsMuted(Indicator i, HashSet<string> muted) =>
+        muted.Count > 0 && (muted.Contains(i.Rule) || muted.Contains(BaseRule(i.Rule)));
+
+    /// <summary>
+    /// Returns the mute entries, trimmed and without duplicates, whose rule name Classify never
+    /// produces, so a typo can be reported instead of silently muting nothing.
+    /// </summary>
+    public static IEnumerable<string> UnknownMutes(IEnumerable<string> muted) =>
+        muted.Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Trim())
+            .Where(m => !KnownRules.Contains(BaseRule(m))).Distinct(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Verdichtung. Deterministisch: gleiche Ereignisse liefern dieselben Bilder (und damit denselben Bericht-Schlüssel).</summary>
-    public static List<AlertCandidate> Analyze(IEnumerable<SecurityEvent> events, string sensitivity = "normal", DateTime? since = null)
-    {
+    /// <remarks>
+    /// Entries in muted silence hints the user has judged harmless: "rule" mutes a rule everywhere,
+    /// "rule|path" only that rule on that path. Without entries the result is unchanged.
+    /// </remarks>
+    public static List<AlertCandidate> Analyze(IEnumerable<SecurityEvent> events, string sensitivity = "normal", DateTime? since = null, IEnumerable<string>? muted = null)
+    {
+        var mutes = MuteSet(muted);
         // The since bound is inclusive, and a null since keeps every event. OrderBy is stable, so
-        // indicators with equal times keep their input order.
-        var ind = events.Where(e => since is null || e.Time >= since).Select(Classify).OfType<Indicator>().OrderBy(i => i.Time).ToList();
+        // indicators with equal times keep their input order. Muted indicators are dropped before
+        // clustering, so they neither chain clusters within ClusterGap nor merge clusters through
+        // a shared path.
+        var ind = events.Where(e => since is null || e.Time >= since).Select(Classify).OfType<Indicator>()
+            .Where(i => !IsMuted(i, mutes)).OrderBy(i => i.Time).ToList();
         // An unknown sensitivity string falls back to the "normal" thresholds (3, 5, 8, 12).
         var (notice, low, crit, intrusion) = Thresholds(sensitivity);
 
@@ -252,7 +310,7 @@
         // Integrität kommt täglich vor: einzeln meist nicht der Rede wert
         double Group(IEnumerable<Indicator> g) { var l = g.ToList(); return l.Max(x => x.Weight) + Math.Min(2, l.Count - 1); }
         // je Regel zählen die Fälle, nicht die Spalten eines Zeitpunkts
-        var byRule = distinct.GroupBy(i => i.Rule.Split('|')[0]).ToList();
+        var byRule = distinct.GroupBy(i => BaseRule(i.Rule)).ToList();
         // Group gives the highest weight plus one per further key of the same base rule, capped at
         // +2. For example, malware-file on three paths weighted 3, 3 and 5 gives 5 + 2 = 7. All
         // integrity groups together add at most 4 points.
